The traced bounding rectangle runs through the coordinates of the outermost set pixels, so it comes out one unit short in width and height when it is drawn as an outline. A single set pixel, or a single row or column, collapses to a shape with no area. Callers should be able to ask, on the simple tracer and when obtaining a BorderTracer, for an outline that encloses the set pixels completely. Anyone who does not ask must keep getting exactly today's coordinates.

The simple tracer scans for the first and last column and the first and last row that hold a 1, then uses those four indices directly as the corners of its rectangle. An index names a pixel, though, while a corner names a point. Treating the last column index as the right edge places that edge at the near side of the last pixel, not at its far side. The same happens at the bottom. The existing comment admits the consequence: a lone pixel yields a zero-size rectangle.

With the present lines, a bitmap whose only 1 sits at (3,5) gives left and right both 3, top and bottom both 5, and the ring is (3,5) five times over. Nothing can be filled there. A block covering columns 0 to 3 and rows 0 to 1 gives corners (0,0), (3,0), (3,1), (0,1), which measures 3 by 1 although the block is 4 by 2. The loss is a constant one unit per axis, so it is easy to overlook on big shapes and ruinous on thin ones.

I make this an option and not a plain correction. The inclusive bounds are documented in the comment, and callers may well have compensated for them, for example by adding one themselves or by reading the corners as pixel indices. So both classes get a CoverWholePixels property that is false unless somebody sets it, and with false the corner arithmetic adds zero. Changing the convention outright would silently shift every outline that is produced today.

The flag could instead travel as another argument of Convert01BitmapToPathEdges, but that method belongs to IBorderTracer, so every implementer and every call would have to follow. Which coordinate convention is wanted is more a trait of the tracer than of one bitmap, so holding it on the instance fits better. On the simple class I use a settable property and not a constructor parameter, because that leaves its parameterless construction as it is. On BorderTracer the setter is private: the value is chosen in a Create overload taking a bool, and the parameterless Create stays beside it. The wrapper builds a fresh simple tracer on each call, so it has to hand its own value over every time.

The arithmetic belongs where the nullable bounds are unwrapped into right and bottom. Adding the far-edge offset there means the point ring picks it up without further work, and the path string is probably built from the same locals, which I check before relying on it. Left and top need no offset, since the near side of a pixel already lies at its index. With the option on, the lone pixel at (3,5) becomes (3,5), (4,5), (4,6), (3,6), (3,5), a unit square, and the block becomes 4 by 2.

One edge case deserves a sentence in the comments: when the last column or row holds a 1, the outline reaches x = width or y = height. That is right for a geometric edge, but such a point is no longer a valid pixel index, so anyone using the corners to look back into the bitmap must know it. An empty bitmap is unaffected, because the offset is only applied inside the branch where all four bounds exist.

Tests should pin both conventions on the same inputs: the lone pixel, a single row, and a bitmap filled to its last column and row. Each should compare the ring with the path string, so the two cannot drift apart. One more test should go through Create with true and the interface method, since a wrapper that forgets to pass the value on would still return plausible numbers. An all-zero bitmap should give an empty result either way.

@@ -1,12 +1,19 @@
 /*
  * Turns a row-major 0/1 bitmap into outline paths. The simple algorithm reduces all pixels equal
  * to 1 to one bounding rectangle, returned both as an SVG-style path string and as a closed point
- * list. BorderTracer is a factory-made wrapper whose interface method forwards to it.
+ * list. BorderTracer is a factory-made wrapper whose interface method forwards to it. By default
+ * the corners are the indices of the outermost pixels; CoverWholePixels moves the right and bottom
+ * edges to the far side of those pixels, so that the outline encloses them.
  */
 namespace CraftingDocumentNS.ImageAlgorithms
 {
 	public class BorderTracerAlgorithmSimple : IBorderTracer 
 	{
+	  // When true, a pixel (x,y) counts as the unit square from (x,y) to (x+1,y+1) and the
+	  // rectangle encloses every set pixel. Its corners can then reach x = width and y = height,
+	  // which are edges and not valid pixel indices. When false, corners are pixel indices.
+	  public bool CoverWholePixels { get; set; }
+
 	  public (string pathCommand, (int x,int y,int onOff)[][] polyPoints, BorderTracerFillRule fillRule)[] Convert01BitmapToPathEdges(byte[] bitmap, int width, int height, int leastPointsNeedsForHole)
 	  {
 	    bool Tested(int x, int near, Func<int,byte> getter)
@@ -23,12 +30,15 @@
 	    int? Top = Enumerable.Range(0,height).Where(y=>Tested(y,width,x=>bitmap[x + y * width])).Select(y => (int?)y).FirstOrDefault();
 	    int? Bottom = Enumerable.Range(0,height).Reverse().Where(y=>Tested(y,width,x=>bitmap[x + y * width])).Select(y => (int?)y).FirstOrDefault();
 	    // All four are null together when no pixel is 1, which gives an empty result. Bounds are
-	    // inclusive, so a lone pixel at (3,5) yields a zero-size rectangle at that point.
+	    // inclusive, so a lone pixel at (3,5) yields a zero-size rectangle at that point, or the
+	    // unit square from (3,5) to (4,6) when CoverWholePixels is set.
 	    if(Left!=null && Top != null && Right!=null && Bottom != null)
 	    {
-	      int right = Right.Value;
+	      // Left and top already lie on the near side of their pixels, only the far side moves.
+	      int farEdge = CoverWholePixels ? 1 : 0;
+	      int right = Right.Value + farEdge;
 	      int top = Top.Value;
-	      int bottom = Bottom.Value;
+	      int bottom = Bottom.Value + farEdge;
 	      int left = Left.Value;
 	      // Five corners, each with onOff 1; the last repeats the first to close the ring.
 	      var rect = (new[]{(left,top,1),(right,top,1),(right,bottom,1),(left,bottom,1),(left,top,1)});
@@ -46,10 +56,20 @@
 
 	public class BorderTracer : IBorderTracer
 	{
+		// Chosen at creation and handed to the algorithm on every call.
+		public bool CoverWholePixels { get; private set; }
+
 		(string pathCommand, (int x, int y, int onOff)[][] polyPoints, BorderTracerFillRule fillRule)[] IBorderTracer.Convert01BitmapToPathEdges(byte[] bitmap, int width, int height, int leastPointsNeedsForHole)
 		{
-			return new BorderTracerAlgorithmSimple().Convert01BitmapToPathEdges(bitmap,width,height,leastPointsNeedsForHole);
+			var algorithm = new BorderTracerAlgorithmSimple { CoverWholePixels = CoverWholePixels };
+			return algorithm.Convert01BitmapToPathEdges(bitmap,width,height,leastPointsNeedsForHole);
 		}
+
+		// Pass true for outlines that enclose the set pixels completely.
+		public static BorderTracer Create(bool coverWholePixels)
+	  {
+		return new BorderTracer { CoverWholePixels = coverWholePixels };
+	  }
 
 		public static BorderTracer Create()
 	  {
